Observers of a remote resource can take progress notifications, but they only ever see 0 on subscribing and 1 when the outcome arrives. A large asset therefore looks stuck for the whole load. The code doing the loading should be able to tell the resource how far it has got, and every waiting observer should hear it. Someone who subscribes midway should get 0 and then the latest known value. Progress must never run backwards, 1 must stay reserved for the outcome, and reports arriving after an outcome must be ignored. Existing callers must see no difference.

The observer type already has an `OnProgress` callback, yet `RemoteResource<T>` has nothing useful to feed it. `Subscribe` sends `0f`, and its comment states the whole contract: an observer sees 0 and then 1. For a load that takes several seconds, anything drawn from that callback sits at zero and then jumps to the end. The cause is simply that the class has entry points for an outcome, such as `OnResourceLoaded`, but none for work that is still under way.

The fan-out belongs here because this class is the one that holds the list of waiting observers. The loading side only holds the resource. The asset pool, for instance, builds one with a callback that runs the loading, and later calls `OnResourceLoaded` or `Interrupt` on it. A public `ReportProgress(float value)` beside those fits the way it is already driven. The alternative, letting loaders call observers directly, would mean exposing the list and repeating the null test on `OnProgress` elsewhere.

Passing values through is not enough, because subscribers arrive at different times. The class remembers the loaded resource and the interruption so that latecomers get them replayed, and progress deserves the same treatment. I keep the last accepted value in a private `progress` field that starts at `0f`. In the branch of `Subscribe` that handles a resource with no outcome yet, the new observer gets that value straight after it is registered, provided it is above zero.

I considered replacing the initial `0f` with the remembered value, which would be shorter. I prefer to keep the zero, since an observer may use it to reset a bar, and the present comment promises it. It also leaves the replay of a finished resource alone: that path never looks at `progress`, so a subscriber to an already loaded asset still gets 0 and then 1, even if 0.7 was reported along the way.

Take two observers, A subscribing at the start and B after the loader has reached 0.4. Today A sees 0, then nothing until 1, and B sees exactly the same. With the change, A sees 0, 0.4, then whatever follows, and B sees 0 and 0.4 immediately. If the loader then reports 0.75, both receive 0.75. If nothing is ever reported, `progress` stays at zero, the extra call in `Subscribe` is skipped, and both sequences are what they are now.

Which values to accept needs some care. Download counters can start below zero or repeat themselves, so I only accept a value greater than the last one. After 0.4, a report of 0.3 or another 0.4 does nothing. I also refuse 1 and above. A transfer may be complete while the asset still has to be processed, and an observer that takes 1 to mean the outcome is here would be misled. I would rather drop such values than clamp them, because clamping still needs some arbitrary number just under 1. Phrasing the check as what is accepted, not what is rejected, also keeps NaN out, since both comparisons are false for it.

A report can come in after the work has ended, for example from a polling step that runs once more. `ReportProgress` returns early when `resource` or `interruptionInfo` is set, the same two conditions `Subscribe` uses to decide there is an outcome. Without that test, the stored value could still change after the end, which would be harmless to observers already served but a confusing state to leave behind.

The callbacks may change the list while it is being walked. An observer could well unsubscribe from inside `OnProgress`, say when the user closes a view, and a plain `foreach` over `observers` would then throw. I walk a copy and skip anyone no longer in the real list, so an observer that has left, or has already been given its outcome, is not called again. The field is set before the loop, so an observer that subscribes from within a callback gets the new value through `Subscribe`. Inside the loop I send `progress`, not `value`, so a nested, higher report cannot be followed by a lower one.

None of this adds locking. The list is used without any in these methods already, and the loading probably runs on Unity's main thread. That should be checked before a loader calls `ReportProgress` from a worker. The loaders also need to start calling it before users see any movement, and that can follow separately.

Tests should pin the sequences: 0, 0.4, 0.75, 1 for an early observer, and 0, 0.4 on arrival for a late one. They should also cover reports of 0.3 after 0.4, of 1, and of NaN being ignored, a report after an interruption reaching nobody, and 0 then 1 for a subscriber to a loaded resource. One more should have an observer dispose its subscription inside `OnProgress` while a second one still receives the value.

@@ -3,7 +3,9 @@
  * wait in a list until OnResourceLoaded or Interrupt delivers a result and empties the list. Both
  * outcomes are remembered, so later subscribers get them replayed at once. The first subscription
  * fires a one-shot callback, and once every waiting observer has unsubscribed, the shared
- * cancellation token source is cancelled.
+ * cancellation token source is cancelled. While the work is under way, ReportProgress passes
+ * intermediate progress to the waiting observers, and the latest value is replayed to those that
+ * join before the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
         //Interrupted request
         InterruptionInfo interruptionInfo = null;
 
+        /// <summary>
+        /// Last intermediate progress accepted by ReportProgress. Stays below 1, and is 0 as long
+        /// as nothing has been reported.
+        /// </summary>
+        private float progress = 0f;
+
         public RemoteResource(Action onFirstSubscriberArrive, CancellationTokenSource cancellationTokenSource)
         {
             this.onFirstSubscriberArrive = onFirstSubscriberArrive;
@@ -103,8 +111,9 @@
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            // Progress 0 is reported before any outcome, so an observer sees 0 and then 1 even
-            // when the result is already available.
+            // Progress 0 is reported before anything else, so an observer sees 0 and then 1 even
+            // when the result is already available. Intermediate values can come in between only
+            // while the outcome is still pending.
             if (observer.OnProgress != null)
             {
                 observer.OnProgress(0f);
@@ -130,6 +139,12 @@
             {
                 //Not loaded
                 unsubscriber = new Unsubscriber(this, observer);
+                // Catch up with the observers that have been waiting longer. Nothing is sent when
+                // no progress has been reported, as the observer already got its 0.
+                if (progress > 0f && observer.OnProgress != null)
+                {
+                    observer.OnProgress(progress);
+                }
             }
             
             // Runs after the observer is registered, so a result delivered synchronously from
@@ -142,6 +157,40 @@
             return unsubscriber;
         }
 
+        /// <summary>
+        /// Passes an intermediate progress value to every waiting observer and keeps it for those
+        /// that subscribe before the outcome. Progress only moves forward, so a value that does not
+        /// exceed the last one is ignored. A value of 1 or more is ignored too, because 1 is
+        /// reserved for the outcome. Reports that arrive after an outcome have no effect.
+        /// </summary>
+        public void ReportProgress(float value)
+        {
+            if (resource != null || interruptionInfo != null)
+            {
+                //Already loaded or interrupted
+                return;
+            }
+
+            // Stated as what is accepted, so that NaN is turned away as well.
+            bool isAdvance = value > progress && value < 1f;
+            if (!isAdvance)
+            {
+                return;
+            }
+            progress = value;
+
+            // An observer may unsubscribe from inside its callback, so a copy is walked and those
+            // that have left the list in the meantime are skipped.
+            foreach (IObserver<T> observer in observers.ToArray())
+            {
+                if (observers.Contains(observer) && observer.OnProgress != null)
+                {
+                    // The field and not the parameter: a nested report may have raised it.
+                    observer.OnProgress(progress);
+                }
+            }
+        }
+
         //Called by resource proccesing methods
         public void OnResourceLoaded(T receivedResource)
         {
